The copy-password command is always enabled, even before any password has been generated. Clicking it then only fails quietly or copies nothing useful. The copy action should be available only when there is a generated password to copy, so the control shows when copying makes sense.

At the moment `CanExecuteCopyPasswordToClipboardCommand` sets `e.CanExecute = true` unconditionally. The execute handler takes `ServerGeneratedPassword` from the dialog's `DynamicDataModelPasswordInput` and passes it straight to `Clipboard.SetText`. If no password has arrived from the server yet, that value is probably null. `SetText` then throws, and the catch block only logs "Failed to copy password to clipboard." The user clicks a live-looking button and nothing happens. If the value is an empty string, the round-trip check might compare "" with "" and paint an empty field green, which is misleading.

The command's job is to copy the current generated password. So the natural gate is whether such a password exists. I want the routed command's own CanExecute to answer that. WPF then disables any button or gesture bound to it, and no error path is needed. I could instead add a null check inside the execute handler. That would still leave an enabled control that does nothing, so CanExecute is the better place.

CanExecute runs often, including before the view is attached to a window. So it must never throw. I resolve the window only when `sender` is a `Control`, and I accept it only if it is a `WindowTransferDialog`. I walk the chain to `ServerGeneratedPassword` with null-conditional access, because parts of the navigation controller are probably not set up yet early on. Any missing link leaves the password null, and the command is disabled. The file header describes command behaviour, so I extend it with a sentence about this.

Some examples. With the password still null, the old code enables the command and a click logs a warning. The new code reports CanExecute false, so the button is greyed out. With a password such as "k4Rt9pQ2", both versions report true and copying works as before. WPF re-queries CanExecute on input and focus changes. When the password arrives asynchronously, the button therefore probably enables on the next interaction. A test should cover three cases: a sender outside a transfer dialog, a dialog whose password is null or empty, and one with a non-empty password. Only the last should yield true.

@@ -3,7 +3,8 @@
  * password held by the transfer settings' data model to the clipboard. The password text turns
  * green only when reading the clipboard back returns that same text. Generating asks the static
  * password controller for a new password and resets the colour to the view's FontForeground brush,
- * so a green mark lasts only until the next generation.
+ * so a green mark lasts only until the next generation. Copying is offered only while a non-empty
+ * generated password is available, so the copy command stays disabled until one has arrived.
  */
 using System;
 using System.Windows;
@@ -64,7 +65,15 @@
 
     public static void CanExecuteCopyPasswordToClipboardCommand(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = true;
+        // Copying only makes sense once a password has been generated. Until the view sits in a
+        // transfer dialog and the password is non-empty, the command stays disabled.
+        string password = null;
+        if (sender is Control control && Window.GetWindow(control) is WindowTransferDialog parent)
+        {
+            password = parent.ControllerNavigationTransferDialog?.ViewTransferSettings?.DynamicDataModelPasswordInput?.ServerGeneratedPassword;
+        }
+
+        e.CanExecute = !string.IsNullOrEmpty(password);
     }
 
     public static RoutedUICommand GenerateNewPasswordCommand { get; } = new RoutedUICommand("Generate New Password", "GenerateNewPasswordCommand", typeof(CustomCommands));
